When a mission asks the player to kill several bosses, the target text on the HUD reads the same from the first kill to the last, so nobody can tell which bosses are still left. The text should show which listed bosses are already dead, while a target with no kills yet keeps reading exactly as it does today. The other target types should not change.

The boss target text is assembled purely from _targetName, which is resolved once in the constructor. GetStr walks those names, puts the boss prefix before the first and the joining word before each later one, and consults nothing else. The HUD window calls Refresh with an id and then assigns GetStr to its label again, so the moment to show progress already exists, but the string that comes back is identical every time. The missing piece is therefore in the text itself and not in how often it is redrawn.

The class already has what I need: _KillList is the record of reported bosses, which Refresh presumably fills, and the names are stored in the same order as _IDList, so an index into one is an index into the other. I look up the id at each index in _KillList and append a short killed mark to that name. A plain "1 / 2" counter would be the other obvious choice, but it would not say which boss is left, and that is what the player needs when the bosses are named individually. Dropping dead bosses from the text would also work for a while, but it would leave an empty label after the last kill and hide what the mission asked for.

Take a list of ids 101 and 102 with names A and B. At present GetStr gives "击杀BOSS：A 和 B" whatever has been recorded. With the new text it gives the same string while _KillList is empty, then "击杀BOSS：A (已击杀) 和 B" once 101 is in it, and both names carry the mark once 102 follows. If 102 falls first, only B is marked, because the lookup goes by id and not by the order of the kills.

A single-boss target also gains the mark after its kill, which I think is right, since the text should not still read as an open order at that point. An empty list still gives an empty string, because the loop never runs. If a name resolves to empty text, the mark stands alone after the prefix or joining word, which is no worse than the blank there today. The mark goes after the complete name string, so any colouring inside the name is left as it is. GetStr now reads _IDList as well as the names, so the list handed to the constructor must not be shortened afterwards; the mission scene probably leaves it alone, but that should be checked.

A test should pin the unmarked text for two bosses, the text after killing only the second, the text after both, and the empty list. On screen, it is worth checking that the label font has the characters of the mark and that two marked names still fit in the label's width.

@@ -67,6 +67,10 @@
         /// Resolved once in the constructor, in the same order as _IDList.
         /// </summary>
         private List<string> _targetName;
+        /// <summary>
+        /// Appended to the name of each boss that has already been recorded as killed.
+        /// </summary>
+        private const string KILLED_MARK = " (已击杀)";
 
 
         public MissionTargetElementKillBossData(List<short> lt)
@@ -83,8 +87,22 @@
         }
 
         /// <summary>
+        /// Name of the boss at the given index of _IDList, with the killed mark once its id is in
+        /// _KillList.
+        /// </summary>
+        private string GetBossStr(int index)
+        {
+            if (_KillList.Contains(_IDList[index]))
+            {
+                return _targetName[index] + KILLED_MARK;
+            }
+            return _targetName[index];
+        }
+
+        /// <summary>
         /// Example: names A and B give the boss prefix followed by A, then the joining word, then
-        /// B; an empty list gives an empty string.
+        /// B; once A is killed the mark follows A and B stays plain. An empty list gives an empty
+        /// string.
         /// </summary>
         public override string GetStr()
         {
@@ -93,11 +111,11 @@
             {
                 if (0 == i)
                 {
-                    str += "击杀BOSS：" + _targetName[i];
+                    str += "击杀BOSS：" + GetBossStr(i);
                 }
                 else
                 {
-                    str += " 和 " + _targetName[i];
+                    str += " 和 " + GetBossStr(i);
                 }
             }
             return str;
